Negative mixed numbers evaluate to the wrong value. A proper fraction's sign flips only its fractional part, which is then added to the whole part. So a negative sign on 2 3/4 yields 1.25, and a negative whole part of -2 with 3/4 yields -1.25. Both should read -2.75. The sign should apply to the whole mixed number, and the result should be the same whichever way the negative is carried.

In the visit for `CProperFractionOperation`, the number is built in three steps. `dResult` starts as numerator over denominator. It is multiplied by -1 when `IsSignNegative()` holds. Then `Coefficient.Value` is added to it. The comment above this even says the sign flips only the fractional part. That is not how a mixed number is read. "Minus two and three quarters" is -(2 + 0.75), not 2 - 0.75. For coefficient 2, numerator 3, denominator 4 and a negative sign, the present lines give 2 + (-0.75) = 1.25. For a coefficient of -2 with 3/4 and no negative sign, they give -2 + 0.75 = -1.25. Both should be -2.75. Only the case where both the coefficient and the flag are negative happens to land on -2.75. Whatever the solver then compares against this value is off.

One obvious alternative is to negate the finished sum, giving -(coefficient + fraction). That fixes the first case but breaks the one that works today: coefficient -2 with a negative sign would become -(-2 + 0.75) = 1.25. I don't want the answer to depend on whether the parser puts the minus on the coefficient, on the sign flag, or on both. So I work with magnitudes. The whole part contributes its absolute value and the fraction contributes its absolute value. The result is negative when either the sign flag or the whole part says so. The whole part's absolute value is taken after a cast to double, so an extreme integer value cannot make the absolute-value call throw.

A negative numerator or denominator needs care. Today, a zero coefficient with a numerator of -3 over 4 and no sign flag yields -0.75, and the sign flag would cancel it back to 0.75. To keep those results, a negative fraction toggles the flag rather than being silently absoluted. The sign is computed as `IsSignNegative()` differing from whether the fraction is below zero, and a negative whole part then forces the result negative. Under the new lines, 0 (-3)/4 still gives -0.75, and with the flag set it still gives 0.75. Plain positive mixed numbers like 2 3/4 still give 2.75. The rounding through `CMathSolver.Config.NumDecimalPlaces` afterwards is untouched. Math.Round treats positive and negative values symmetrically, so 0 1/3 with a negative sign rounds to -0.33 at two places.

The inline comment describing the old behaviour becomes false and must be rewritten. The class header also gets a sentence saying a mixed number is read as one signed value. The visitor still only reads values and sets `Result`. The inequation solver, which reads `Result` after a walk, needs no change. It probably just receives correct numbers for negative mixed operands now.

A test should pin down four cases. A coefficient of 2 with 3/4 and the sign flag set should give -2.75. A coefficient of -2 with 3/4 and no flag should also give -2.75. A coefficient of -2 with the flag set should stay -2.75. A zero coefficient with a negative numerator should stay -0.75. It should also check that positive mixed numbers are unchanged.

@@ -2,7 +2,8 @@
  * Reads a numeric value from a tree into Result without changing any node. Only a decimal, a term
  * without variables and a proper fraction whose parts are numbers set Result. Every other
  * operation node returns itself without walking its children, so a sum or a product leaves Result
- * as it was. Result is not cleared by this class between walks.
+ * as it was. Result is not cleared by this class between walks. A mixed number is read as one
+ * signed value, so a negative sign or a negative whole part applies to the whole and the fraction.
  */
 using Dalrania.MathSolver.Nodes;
 using Dalrania.MathSolver.Operations;
@@ -76,16 +77,25 @@
 					denominator = (properFractionOperation.Fraction.Denominator as CTerm).Coefficient;
 				}
 
-				double dResult = (double)numerator.Value / (double)denominator.Value;
+				double dFraction = (double)numerator.Value / (double)denominator.Value;
+                double dWhole = (double)properFractionOperation.Coefficient.Value;
 
-                // The sign flips only the fractional part, which is then added to the coefficient:
-                // 2 3/4 gives 2 + 0.75 = 2.75.
-                if (properFractionOperation.IsSignNegative())
+                // The sign applies to the whole mixed number, not only to its fractional part:
+                // 2 3/4 gives 2.75 and a negative 2 3/4 gives -(2 + 0.75) = -2.75, whether the
+                // minus is carried by the sign or by the whole part. A negative fraction toggles
+                // the sign, as it did before.
+                bool isNegative = properFractionOperation.IsSignNegative() != (dFraction < 0);
+                if (dWhole < 0)
+                {
+                    isNegative = true;
+                }
+
+                double dResult = Math.Abs(dWhole) + Math.Abs(dFraction);
+                if (isNegative)
                 {
                     dResult *= -1;
                 }
 
-                dResult = properFractionOperation.Coefficient.Value + dResult;
                 // A negative NumDecimalPlaces skips rounding. With 2 places, 0 1/3 gives 0.33.
                 if (CMathSolver.Config.NumDecimalPlaces >= 0)
                 {
